The validation checks for entities and modules all live in one long test. The first assertion that fails hides everything after it, and the test's name does not say which rule broke. Each rule should pass or fail on its own, from its own freshly loaded project, with every present check kept. Two gaps also need closing. No case has an entity with both faults, a field named like the entity and no key, where both messages are expected. The duplicate-name message is tried for only one name, so it should be checked with another as well.

EntityFaultsAreReportedAndASoundEntityPasses does two jobs. It builds a service provider, reads the PostgreSQL origin project from a stream and fills its module with Customer, Order and Note, and then it makes five separate claims about validation. Those claims are that Customer is sound, that Order has a name clash, that Note lacks a key, that no duplicate exists yet, and that a second Customer is a duplicate.

The trouble is that the claims stand in a row inside one fact. If the sound entity suddenly gets an error, Assert.Empty throws and nothing is learned about the name clash, the missing key or the duplicates. The failing test name covers entity faults in general and does not mention module validation at all, although the last two assertions are about exactly that.

There is also a gap in what is claimed. Order has only the clash and Note has only the missing key, so a validator that stops at the first fault it finds satisfies every assertion here. Someone who gives an entity both faults would then see one message, fix it, and only afterwards meet the second. I want that situation pinned down, because reporting everything at once is what makes a validation list useful.

The duplicate check has a similar weakness. It compares with the fixed text for 'Customer' and tries no other name. A message that always spoke of Customer, or always of the first entity in the module, would pass. Running the same steps for Order as well ties the quoted name to the entity that is actually repeated.

For the split, I move the setup into the constructor and keep what the cases need in fields. xunit creates a new instance of the class for every case, so each one gets its own project and its own three entities. That matters because three of the cases add to the module: a second Customer left behind by one case would make another case's claim that no duplicate exists false, depending on run order. A shared class fixture would load the project only once, but it would bring in precisely that dependence, so I accept the repeated load.

I considered leaving the single fact alone and only appending assertions. That is less work, but it makes the masking worse, since every new claim would sit behind the five present ones. A helper method that each test calls to get its setup would also work, but it would have to hand back the validator, the project, three entities and something to release, which is more awkward than plain fields.

Lifetime needs care. Today provider, origin and solution are using locals, so they are released at the end of the method in reverse order: solution, then the stream, then the provider. If I kept those using declarations in a constructor, all three would be gone before any test body ran. The project may still read from its stream after loading; I do not know that it does, so I keep the stream open for the whole case as it is now. The class implements IDisposable, holds the three in an array in the same release order, and Dispose walks through it.

One small difference follows. If the constructor itself throws halfway, xunit has no instance to dispose, so whatever was already opened waits for the finalizer. I fill the array straight after the project is loaded, but that does not help when construction fails. A failed setup fails every case loudly anyway, so I do not think it deserves a try block around the setup.

The module keeps all three entities in every case. Customer is therefore still validated next to two faulty neighbours, and Order and Note still sit in the module while they are checked. Giving each case only the entity it needs would look tidier, but it would quietly weaken the present checks, which also show that one entity's fault does not appear among another's messages. The exact comparisons stay too: Order must yield only "Data object contains property with equal name to data object name", and Note only "No primary key detected".

For the combined fault I use an entity named Invoice, without a key, with the fields Text and Invoice. Under the present lines nothing of the kind is validated, so a result with only one of the two messages goes unnoticed. With the new case both texts must come back, and nothing else. Putting the clashing field after Text also means the clash is not merely found on the first string field, which is where it stands in Order.

I do not want that case to fix which message comes first, since nothing suggests the order is promised. Sorting the messages before comparing solves this: the clash text starts with D and the key text with N, so the expected list is always clash first. Comparing the whole sorted list is stricter than two Contains checks, because a third message or a repeated one would fail it. I expect the validator to report both already, since the two rules look independent, but that still has to be checked by running it.

For the duplicates, the theory first asserts that no message starts with "Duplicated entity" while the module holds Customer, Order and Note once each. It then adds another entity of the given name and expects the message for that name. For "Customer" this gives "Duplicated entity names 'Customer'", the same text as today; for "Order" it must give "Duplicated entity names 'Order'". The added entity is keyed and has only a Name field beyond its Id, so it brings neither of the two entity faults with it.

The two fault texts are now needed in more than one case, so they become constants, and a change of wording has one place to follow. The helper that collects Error-level messages turns from a local function into a private method with the same expression. The comment at the top describes what is covered, so it has to mention the combined fault and the fresh project per case. Nothing outside the test class is touched, and the validation services behave as before.

@@ -3,8 +3,9 @@
  * holding that project and a tree resolver that finds nothing, then validates entities built by a
  * helper. Each entity gets an integer Id and string fields, with or without a key. A sound entity
  * yields no errors; a field named like its entity, and a missing key, each yield one specific
- * message. Module validation reports duplicate entity names only once a second entity with the
- * same name is added.
+ * message, and an entity with both faults yields both. Module validation reports duplicate entity
+ * names only once a second entity with the same name is added. Every case starts from its own
+ * freshly loaded project.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SolveLix.CodeCruiser.Data;
@@ -31,8 +32,19 @@
 
 namespace CodeCruiser.Tests.Services;
 
-public class ValidationServiceTests
+public class ValidationServiceTests : IDisposable
 {
+    private const string NameClash = "Data object contains property with equal name to data object name";
+    private const string MissingKey = "No primary key detected";
+
+    private readonly Solution _solution;
+    private readonly IValidationService _validation;
+    private readonly DataObject _customer;
+    private readonly DataObject _order;
+    private readonly DataObject _note;
+    // Listed in the order of release: the project goes before the stream it was read from.
+    private readonly IDisposable[] _owned;
+
     // The open project comes from the view models (040) in the program.
     private sealed class OpenSolution : ISolutionService
     {
@@ -75,8 +87,11 @@
         return entity;
     }
 
-    [Fact]
-    public void EntityFaultsAreReportedAndASoundEntityPasses()
+    /// <summary>
+    /// Runs anew for each case, so every case has its own project holding Customer, Order and Note
+    /// and may add to the module freely.
+    /// </summary>
+    public ValidationServiceTests()
     {
         var open = new OpenSolution();
         var services = new ServiceCollection();
@@ -90,33 +105,61 @@
         // to the validation service.
         services.AddSingleton<ISolutionService>(open);
         services.AddSingleton<ITreeItemViewModelResolver, NoTree>();
-        using var provider = services.BuildServiceProvider();
-        using var origin = provider.GetRequiredService<IOriginDatabaseSwitcher>().Get(PostgreSQLPlatformManager.Platform).GetOriginSolutionStream();
-        using var solution = SolutionSerializationBinary.FromStream(new SolutionSerializationContext(null, null), origin);
+        var provider = services.BuildServiceProvider();
+        var origin = provider.GetRequiredService<IOriginDatabaseSwitcher>().Get(PostgreSQLPlatformManager.Platform).GetOriginSolutionStream();
+        var solution = SolutionSerializationBinary.FromStream(new SolutionSerializationContext(null, null), origin);
+        _owned = [solution, origin, provider];
         // The project must be set before any validation call reads it through ISolutionService.
         open.Solution = solution;
         Solution.InitModuleByDefault(solution.Module);
-        var customer = Entity("Customer", true, "Name");
+        _customer = Entity("Customer", true, "Name");
         // Order gets a field named Order, the same as the entity.
-        var order = Entity("Order", true, "Order");
+        _order = Entity("Order", true, "Order");
         // Note is built without a key.
-        var note = Entity("Note", false, "Text");
-        solution.Module.DataObjects.AddRange([customer, order, note]);
-        var validation = provider.GetRequiredService<IValidationService>();
-        // Collects the messages of the Error-level findings for one entity.
-        string[] Errors(DataObject entity) => validation.Validate(entity, ValidationType.Error).Select(f => f.ErrorMessage).ToArray();
+        _note = Entity("Note", false, "Text");
+        solution.Module.DataObjects.AddRange([_customer, _order, _note]);
+        _solution = solution;
+        _validation = provider.GetRequiredService<IValidationService>();
+    }
 
-        Assert.Empty(Errors(customer));
-        // The name clash is the only error Order has.
-        Assert.Equal(["Data object contains property with equal name to data object name"], Errors(order));
-        // The missing key is the only error Note has.
-        Assert.Equal(["No primary key detected"], Errors(note));
+    public void Dispose()
+    {
+        foreach (var owned in _owned)
+            owned.Dispose();
+    }
 
-        // The origin project holds no entity named Customer besides this one, so no duplicate is
-        // reported yet.
-        Assert.DoesNotContain(validation.Validate(solution.Module, ValidationType.Error), f => f.ErrorMessage.StartsWith("Duplicated entity"));
-        // A second Customer entity makes module validation report the duplicate name.
-        solution.Module.DataObjects.Add(Entity("Customer", true, "Name"));
-        Assert.Contains(validation.Validate(solution.Module, ValidationType.Error), f => f.ErrorMessage == "Duplicated entity names 'Customer'");
+    // Collects the messages of the Error-level findings for one entity.
+    private string[] Errors(DataObject entity) => _validation.Validate(entity, ValidationType.Error).Select(f => f.ErrorMessage).ToArray();
+
+    [Fact]
+    public void SoundEntityHasNoErrors() => Assert.Empty(Errors(_customer));
+
+    // The name clash is the only error Order has.
+    [Fact]
+    public void FieldNamedLikeItsEntityIsReported() => Assert.Equal([NameClash], Errors(_order));
+
+    // The missing key is the only error Note has.
+    [Fact]
+    public void MissingKeyIsReported() => Assert.Equal([MissingKey], Errors(_note));
+
+    [Fact]
+    public void BothFaultsOfOneEntityAreReported()
+    {
+        var invoice = Entity("Invoice", false, "Text", "Invoice");
+        _solution.Module.DataObjects.Add(invoice);
+        // Sorted, because the order in which the two faults are found is not part of the claim.
+        Assert.Equal([NameClash, MissingKey], Errors(invoice).Order().ToArray());
+    }
+
+    [Theory]
+    [InlineData("Customer")]
+    [InlineData("Order")]
+    public void SecondEntityWithTheSameNameIsReported(string name)
+    {
+        // Each name occurs once in the module so far, so no duplicate is reported yet.
+        Assert.DoesNotContain(_validation.Validate(_solution.Module, ValidationType.Error), f => f.ErrorMessage.StartsWith("Duplicated entity"));
+        // A second entity makes module validation report the duplicate under its own name.
+        _solution.Module.DataObjects.Add(Entity(name, true, "Name"));
+        Assert.Contains(_validation.Validate(_solution.Module, ValidationType.Error), f => f.ErrorMessage == $"Duplicated entity names '{name}'");
     }
 }
